On the master settings and certificate pages, rebuilding the profile list throws away the profile the user has picked and goes back to the one assigned to the first target device. Keep the user's pick while that profile still exists, so the wrong profile is not applied.

In UpdateProfileList, the DeviceMasterSettings and ManageCertificate cases clear their collection, refill it from the passed list, and then set the selection from two sources only: the profile whose Id matches the first target device, or else the first profile in the list. The value that SelectedDmsProfile or SelectedMcProfile held before the rebuild is never consulted. Any rebuild that happens after the user has picked something therefore silently replaces the pick, and the page then offers to apply a profile nobody chose.

Take profiles A, B and C, with A assigned to the first target device and C picked by the user. Under the present lines a rebuild selects A. Under the new lines it selects C, as the freshly built view model for that Id. If C is gone from the new list, both versions give A. If the device's profile is gone too, both give the first entry, or null for an empty list. When nothing was selected beforehand, the Id I remember is null, so the choice falls through to the same two steps as today.

I remember the Id rather than the view model, because every rebuild creates new instances and the old object would not be a member of the refilled collection. The Id has to be read before Clear, since a list control bound to the collection probably resets its selected item once the items disappear. I considered skipping the assignment whenever something is already selected, but that would leave a stale object behind and would miss the case where the profile was deleted. The two cases use different view model types, so I repeat the short lookup in each of them and don't introduce a generic helper for it.

One consequence is worth stating: if the first device's assignment changes while the page is open, the selection no longer follows it as long as the previously selected profile exists, even if the user never touched the list. I accept that, because the code has no way to tell a default from a deliberate pick here. The method signature stays the same, and MainWindowPageNavigator still constructs and disposes the view model as before. A test should pin, for both page kinds, that a pick survives a rebuild, that a deleted pick falls back to the device's profile and then to the first one, and that an empty list gives null.

@@ -691,16 +691,26 @@
                     profiles = Config.SectionDeviceStatusProfile.Select(n => new Tuple<string, string>(n.Id, n.Name)).ToList();
                     break;
                 case CreateTaskType.DeviceMasterSettings:
+                    // Read before Clear, because a bound list may reset the selection when its
+                    // items disappear.
+                    var selectedDmsId = SelectedDmsProfile.Value?.Id.Value;
                     DmsProfileList.Clear();
                     dmsProfileList.ForEach(p => DmsProfileList.Add(new DeviceMasterSettingsProfileViewModel(p)));
-                    // Keeps the profile assigned to the first target device if it still exists;
-                    // otherwise it takes the first profile, and null when the list is empty.
-                    SelectedDmsProfile.Value = DmsProfileList.FirstOrDefault(p => p.Id.Value == TargetDeviceList.List.FirstOrDefault()?.DeviceMasterSettingsProfileId.Value) ?? DmsProfileList.FirstOrDefault();
+                    // Keeps the current selection if that profile still exists; otherwise it takes
+                    // the profile assigned to the first target device, then the first profile, and
+                    // null when the list is empty.
+                    SelectedDmsProfile.Value = DmsProfileList.FirstOrDefault(p => p.Id.Value == selectedDmsId)
+                        ?? DmsProfileList.FirstOrDefault(p => p.Id.Value == TargetDeviceList.List.FirstOrDefault()?.DeviceMasterSettingsProfileId.Value)
+                        ?? DmsProfileList.FirstOrDefault();
                     break;
                 case CreateTaskType.ManageCertificate:
+                    // Same order of preference as the master-settings case.
+                    var selectedMcId = SelectedMcProfile.Value?.Id.Value;
                     McProfileList.Clear();
                     mcProfileList.ForEach(p => McProfileList.Add(new ManageCertificateProfileViewModel(p)));
-                    SelectedMcProfile.Value = McProfileList.FirstOrDefault(p => p.Id.Value == TargetDeviceList.List.FirstOrDefault()?.ManageCertificateProfileId.Value) ?? McProfileList.FirstOrDefault();
+                    SelectedMcProfile.Value = McProfileList.FirstOrDefault(p => p.Id.Value == selectedMcId)
+                        ?? McProfileList.FirstOrDefault(p => p.Id.Value == TargetDeviceList.List.FirstOrDefault()?.ManageCertificateProfileId.Value)
+                        ?? McProfileList.FirstOrDefault();
                     break;
                 default:
                     return;
